In the burning demonstration, stepping backwards into the last concept step brings up the wrong label: the middle one shows where the left one belongs. It stays wrong on the way back through the two steps before it, so the same step looks different depending on the direction it is reached from. Every concept step from the first replay to the last should show its own labels, flames and formula frame when reached backwards.

ClickBtnLeft treats the concept steps as a chain of undo operations. Progress 1 switches off both sulphur flames and puts the labels back to biaoqianzhong on, biaoqianzuo off. Progress 2 only swaps fire_S_2 for fire_S, and progress 3 only hides gongshiFream. That holds as long as the user arrives from the step after, with everything else already in place. Since progress 1 has to restore biaoqianzhong, the steps above it are evidently meant to show biaoqianzuo.

Progress 4 breaks the chain. It has no later concept step to undo, so it calls InitScene and rebuilds the picture: two sampled clips, then fire_S_2 and gongshiFream on. The labels are never mentioned. InitScene probably returns them to the opening arrangement, the same one progress 1 sets, so the final step comes up with biaoqianzhong showing. Going back again to 3 and then 2 does not repair it, because neither case touches a label. Only progress 1 makes the picture right again, and there only because the middle label is the correct one.

Two extra label calls in case 4 would cure the symptom. I prefer to have each step state its whole set of objects, because the fault comes from each case relying on what the previous one left behind. A small method, SetConceptObjs, takes the progress and derives five objects from it: fire_S only at 2, fire_S_2 from 3, biaoqianzuo from 2, biaoqianzhong below 2, gongshiFream from 4. The alternative of changing what InitScene does to the labels is wrong, since the introduction and the first concept step probably depend on that arrangement.

Take progress 4 with the middle label on after InitScene. Today the result is fire_S_2 and gongshiFream on with biaoqianzhong still showing; with the new method biaoqianzuo is on and biaoqianzhong off, and the flame and frame come out as before. Stepping back to 2 from there gives fire_S on and fire_S_2 off today, but with the middle label; afterwards the flames are the same and the left label shows. Progress 1 still ends with both flames off and the middle label on.

Order matters in one place: in case 4 the call has to come after InitScene, or the reset would overwrite it, and I leave it after the two sampled clips, where the flame and frame are set now. In the replaying cases it stays ahead of the clip, as the current calls are. The clips and their start times do not change, and fire_deng and fire_huochai stay out of the method because the backward steps do not set them today. The summary on ClickBtnLeft speaks of undoing the following step, so it needs new wording. A test should enter progress 4 backwards, walk down to 1, and check all five objects at every stop, especially both labels at 4, 3 and 2.

@@ -98,9 +98,24 @@
     }
 
     /// <summary>
-    /// Undoes the object changes of the following right-button step before replaying a step.
-    /// Progress 4 does not replay: it rebuilds the final state by calling InitScene and sampling
-    /// yanshi4Reset and yanshi4 at their ends.
+    /// Puts the sulphur flames, the labels and the formula frame in the state that belongs to
+    /// concept steps 1 to 4, whatever the step shown before.
+    /// </summary>
+    private void SetConceptObjs(int progress)
+    {
+        SetObjActive(fire_S, progress == 2);
+        SetObjActive(fire_S_2, progress >= 3);
+
+        SetObjActive(biaoqianzuo, progress >= 2);
+        SetObjActive(biaoqianzhong, progress < 2);
+
+        SetObjActive(gongshiFream, progress >= 4);
+    }
+
+    /// <summary>
+    /// Steps 1 to 3 set their own objects through SetConceptObjs and then replay their clip.
+    /// Progress 4 does not replay: it rebuilds the final state by calling InitScene, sampling
+    /// yanshi4Reset and yanshi4 at their ends and then setting the objects of that step.
     /// </summary>
     protected override void ClickBtnLeft(BtnState btnState, int progress)
     {
@@ -116,22 +131,17 @@
                         ClickConcept();
                         break;
                     case 1:
-                        SetObjActive(fire_S_2, false);
-                        SetObjActive(fire_S, false);
-
-                        SetObjActive(biaoqianzuo, false);
-                        SetObjActive(biaoqianzhong, true);
+                        SetConceptObjs(progress);
                         setanitimeState("yanshi2Reset", GetAnimLength("yanshi2Reset"));
                         PlayAnim("yanshi2",51.0f / 30.0f );
                         break;
                     case 2:
-                        SetObjActive(fire_S_2, false);
-                        SetObjActive(fire_S, true);
+                        SetConceptObjs(progress);
                         setanitimeState("yanshi3Reset", GetAnimLength("yanshi3Reset"));
                         PlayAnim("yanshi3", 0.36f);
                         break;
                     case 3:
-                        SetObjActive(gongshiFream, false);
+                        SetConceptObjs(progress);
                         setanitimeState("yanshi4Reset", GetAnimLength("yanshi4Reset"));
                         PlayAnim("yanshi4", 0.36f);
                         break;
@@ -139,8 +149,8 @@
                         InitScene();
                         setanitimeState("yanshi4Reset", GetAnimLength("yanshi4Reset"));
                         setanitimeState("yanshi4", GetAnimLength("yanshi4"));
-                        SetObjActive(fire_S_2, true);
-                        SetObjActive(gongshiFream, true);
+                        // After InitScene, which resets the labels.
+                        SetConceptObjs(progress);
                         break;
                 }
                 break;
